The discovery tests only check a device's address and port the first time it is found. When the same device is reported again after a refresh, or when two devices are found together, only names are compared. A wrong or stale port would therefore pass. Every advertiser is also started before discovery begins, so two cases go untested: a device that appears while discovery is already running, and a device that leaves and comes back on another port. Please check address and port on every add event, and cover a device that joins late and later returns.

The class drives the core's discovery against local advertiser processes started through `Advertise`. It reads events in order from a `CoreEvents` queue with `Next`. The first test is the only place that checks the full content of a `ServiceAddArgs`. It checks `Hostname` "bench-one", `IPAddress` "127.0.0.1" and `Port` "5921" on the first find. Everywhere else, an add event is judged by its hostname alone. This includes the second find after the refresh in that same test, both adds in the goodbye/silence test, and the add in the missing-route test.

That gap matters most on the second find after a refresh. The existing comment says the refresh "may not suppress devices already seen". A core that keeps some per-device state across the stop and start could report the device again with an empty or wrong port and still satisfy `Hostname == "bench-one"`. The same holds in the second test. There, two advertisers on 5922 and 5923 are running, and a mix-up of ports between two devices found in the same browse is exactly the kind of bug that name-only checks miss.

I want one assertion that checks all three fields, so each add event is judged the same way. I'll add a small static helper next to `Advertise`, called `AssertFound`. It takes the event, the expected name and the port as an `int`, the same way `Advertise` takes it. It compares `Hostname`, the fixed loopback `IPAddress`, and `Port` against `thePort.ToString()`. Taking the port as an int keeps each call site aligned with the `Advertise` call it mirrors: `Advertise("bench-one", 5921)` pairs with `AssertFound(..., "bench-one", 5921)`. It also removes the hand-written "5921" string. For 5921 the helper compares "5921", exactly what the current line checks, so the first find is checked just as before.

I considered writing the extra `IPAddress` and `Port` asserts inline at each site. That would be four copies of a three-line block. In the second test the order of adds is not fixed, so inline checks would also need a conditional on every line. A helper is clearer.

The second test needs the most care. Today it takes the first hostname and requires the second add to name "whichever the first did not". I'll keep both events instead. With `aLeavingFirst` true when the first add names "bench-leaving", the leaving add is checked against 5922 and the silent one against 5923. This is at least as strict as before. If the first add is "bench-silent", then `aLeavingFirst` is false. The first add is checked as "bench-silent" on 5923 and the second must be "bench-leaving" on 5922, which matches the old rule plus ports. If the first add names neither device, the old code demanded "bench-leaving" next. The new code checks the first add as "bench-silent" and fails. Nothing the old test rejected is now accepted. The two `Next<ServiceAddArgs>()` calls are made in the same order as before, so events are consumed from the queue exactly as today.

In the missing-route test, the final `Assert.IsType<ServiceAddArgs>(aCore.Next(aDiscoveryEvent))` still produces the add. Its result simply goes to `AssertFound` with port 5924. The strict ordering that comment describes, an ACTIVE report first and then the add, stays intact, because the `IsType` calls are unchanged.

The second gap is in scenarios rather than in assertions. Each existing test starts its advertisers before calling `DiscoverLabQuestDevices`. A core that only collects answers at the moment discovery starts, and ignores announcements that arrive later, would pass every test. Yet a device switched on while the app is already browsing is the ordinary case. Removal is also tested only as the end of a device's life. Nothing checks that a removed device can be found again. A core that remembers removed names to avoid flapping, or that caches the last port it resolved for a name, would hide a device that comes back, or report it with its old port.

So I'll add one test that covers both. It starts discovery with nothing advertising and waits for `DISCOVERY_ACTIVE` via `Next<DiscoveryArgs>()`, the way the first test does. Only then does it start "bench-return" on 5925 and expect a full add. Next it terminates that advertiser and expects a removal-type event within 4000 ms. It uses the same `Next<ServiceArgs>(a => !(a is ServiceAddArgs))` filter and `Stopwatch` bound as the goodbye case. The device was found moments before, so the reasoning already written there applies: the bound sits below the soonest silence drop, and only the goodbye can explain the removal. Finally it starts "bench-return" again on 5926 and expects an add carrying 5926, not 5925.

Taking the port from the second run is the point of changing it. If the return used the same port, a core that replays a cached record would be indistinguishable from one that resolved the device afresh. With 5925 versus 5926, a stale record fails on `Port` with "5925" where "5926" is expected. I picked 5925 and 5926 because the other tests use 5921 through 5924. Should the tests ever run in parallel, no two advertisers share a port.

There are edge cases in the queue handling. Before the second advertiser starts, the removal has already been taken from the queue. Any add events that arrived before it, such as repeated announcements from the first run if the core reports them, were passed over by the filtered `Next`. The terminated process cannot announce again. The next add therefore has to come from the second run. Both advertisers sit in their own `using` blocks, so the first is disposed before the second starts. That mirrors how `aLeaving` is terminated inside its `using` in the second test, so calling `Terminate` and then disposing is already an accepted pattern here. `Next`'s 15 s limit bounds every wait, so a core that never reports the late device fails rather than hangs.

The header comment lists what the class checks, so it has to mention the new test and that address and port are checked on every report. It should still keep the sentence about which events `Next` passes over. The first test's comment about the device being reported again stays true. I'll add a short note before its second find, which now compares address and port as well as name.

For example, suppose a core that caches records reports the refreshed device as name "bench-one", address "127.0.0.1" and port "". The current check compares "bench-one" with "bench-one" and passes. The new check reaches `Assert.Equal("5921", "")` and fails. Now take a core that drops late announcements in the new test. `DISCOVERY_ACTIVE` arrives, but no `ServiceAddArgs` ever follows, so the first `AssertFound` call's `Next` hits its time limit and the test fails where nothing failed before.

@@ -1,8 +1,10 @@
 /*
  * Runs the core's device discovery against local advertiser processes and checks the events it
- * raises. A found device is reported with its name, address and port, and is reported again after
- * a stop and restart. A device is removed both when its advertiser exits with a goodbye and when
- * it is killed silently. A start made while the loopback multicast route is missing is followed by
+ * raises. A found device is reported with its name, address and port, both when first found and
+ * when reported again after a stop and restart. A device is removed both when its advertiser exits
+ * with a goodbye and when it is killed silently. A device that starts advertising only after
+ * discovery is active is found without a restart, and once removed it is found again, with its new
+ * port, when it returns. A start made while the loopback multicast route is missing is followed by
  * a working later start. Each test takes events in order from a CoreEvents queue, so which events
  * Next passes over matters.
  */
@@ -25,6 +27,18 @@
             return new Child("/usr/bin/python3", Path.Combine(Child.RepoRoot, "stubs/device/advertise.py") + " " + theName + " " + thePort);
         }
 
+        /// <summary>
+        /// Checks that an add event names the advertiser started as theName on thePort and carries
+        /// the loopback address the advertisers are reached on, so a stale or wrong port fails even
+        /// when the name matches.
+        /// </summary>
+        static void AssertFound(ServiceAddArgs theFound, string theName, int thePort)
+        {
+            Assert.Equal(theName, theFound.Hostname);
+            Assert.Equal("127.0.0.1", theFound.IPAddress);
+            Assert.Equal(thePort.ToString(), theFound.Port);
+        }
+
         [Fact]
         public void AdvertisedDeviceIsFoundAndFoundAgainAfterARefresh()
         {
@@ -33,10 +47,7 @@
             {
                 aCore.mCore.DiscoverLabQuestDevices();
                 Assert.Equal(EnumDiscoveryStatus.DISCOVERY_ACTIVE, aCore.Next<DiscoveryArgs>().StateOfDiscoveryActivation);
-                ServiceAddArgs aFound = aCore.Next<ServiceAddArgs>();
-                Assert.Equal("bench-one", aFound.Hostname);
-                Assert.Equal("127.0.0.1", aFound.IPAddress);
-                Assert.Equal("5921", aFound.Port);
+                AssertFound(aCore.Next<ServiceAddArgs>(), "bench-one", 5921);
 
                 // DiscoveryRefresh: a stop, then a start once DISCOVERY_NOT_ACTIVE is reported.
                 aCore.mCore.DisableLabQuestDevicesDiscovery();
@@ -44,7 +55,8 @@
                 // reported again, so a refresh may not suppress devices already seen.
                 Assert.Equal(EnumDiscoveryStatus.DISCOVERY_NOT_ACTIVE, aCore.Next<DiscoveryArgs>().StateOfDiscoveryActivation);
                 aCore.mCore.DiscoverLabQuestDevices();
-                Assert.Equal("bench-one", aCore.Next<ServiceAddArgs>().Hostname);
+                // The second report must carry the address and port again, not just the name.
+                AssertFound(aCore.Next<ServiceAddArgs>(), "bench-one", 5921);
             }
         }
 
@@ -56,10 +68,13 @@
             using (CoreEvents aCore = new CoreEvents())
             {
                 aCore.mCore.DiscoverLabQuestDevices();
-                string aFirst = aCore.Next<ServiceAddArgs>().Hostname;
+                ServiceAddArgs aFirst = aCore.Next<ServiceAddArgs>();
+                ServiceAddArgs aSecond = aCore.Next<ServiceAddArgs>();
                 // The two advertisers may be found in either order, so the second add must name
-                // whichever the first did not.
-                Assert.Equal(aFirst == "bench-leaving" ? "bench-silent" : "bench-leaving", aCore.Next<ServiceAddArgs>().Hostname);
+                // whichever the first did not, and each must carry its own advertiser's port.
+                bool aLeavingFirst = aFirst.Hostname == "bench-leaving";
+                AssertFound(aLeavingFirst ? aFirst : aSecond, "bench-leaving", 5922);
+                AssertFound(aLeavingFirst ? aSecond : aFirst, "bench-silent", 5923);
 
                 // Heard within the last 2 s, it could be dropped for silence 5 s after this at the soonest.
                 Stopwatch aClock = Stopwatch.StartNew();
@@ -74,6 +89,38 @@
                 // timeout, and Next's 15 s limit bounds that wait.
                 aSilent.Kill();
                 Assert.Equal("bench-silent", aCore.Next<ServiceArgs>(a => !(a is ServiceAddArgs)).Hostname);
+            }
+        }
+
+        [Fact]
+        public void DeviceThatAppearsLaterIsFoundAndFoundAgainWhenItReturns()
+        {
+            using (CoreEvents aCore = new CoreEvents())
+            {
+                // Nothing advertises yet when discovery starts.
+                aCore.mCore.DiscoverLabQuestDevices();
+                Assert.Equal(EnumDiscoveryStatus.DISCOVERY_ACTIVE, aCore.Next<DiscoveryArgs>().StateOfDiscoveryActivation);
+
+                // The advertiser starts only once discovery is running, so it is found only if
+                // discovery keeps listening after it has started.
+                using (Child aFirstRun = Advertise("bench-return", 5925))
+                {
+                    AssertFound(aCore.Next<ServiceAddArgs>(), "bench-return", 5925);
+
+                    // Just found, it was heard moments ago, so as in the goodbye case the 4000 ms
+                    // bound sits under the soonest silence drop and only the goodbye explains it.
+                    Stopwatch aClock = Stopwatch.StartNew();
+                    aFirstRun.Terminate();
+                    Assert.Equal("bench-return", aCore.Next<ServiceArgs>(a => !(a is ServiceAddArgs)).Hostname);
+                    Assert.InRange(aClock.ElapsedMilliseconds, 0, 4000);
+                }
+
+                // The same name comes back on another port: a removed device may not stay
+                // suppressed, and its add must carry the new port rather than the one it left with.
+                using (Child aSecondRun = Advertise("bench-return", 5926))
+                {
+                    AssertFound(aCore.Next<ServiceAddArgs>(), "bench-return", 5926);
+                }
             }
         }
 
@@ -100,7 +147,7 @@
                 // both starts must be an ACTIVE report and the next one the add.
                 Func<EventArgs, bool> aDiscoveryEvent = a => a is DiscoveryArgs || a is ServiceAddArgs;
                 Assert.Equal(EnumDiscoveryStatus.DISCOVERY_ACTIVE, Assert.IsType<DiscoveryArgs>(aCore.Next(aDiscoveryEvent)).StateOfDiscoveryActivation);
-                Assert.Equal("bench-late", Assert.IsType<ServiceAddArgs>(aCore.Next(aDiscoveryEvent)).Hostname);
+                AssertFound(Assert.IsType<ServiceAddArgs>(aCore.Next(aDiscoveryEvent)), "bench-late", 5924);
             }
         }
     }//end class DiscoveryTests
